In the pack goods selection window, the input box only reacts to a complete item number or barcode. Anything else is ignored silently, so a cashier who knows part of a code or name has to scroll through the list by hand. Typing a fragment should move to a matching item, pressing Enter again should go to the next one, and no match should be reported. Complete codes must keep working as they do now.

GetFromScan builds a filter that compares FNumber and prtm for equality with the typed text, and everything useful happens only when rowArray.Length is above zero. If the text is not a complete value of either field, the array is empty and the handler does nothing: the row does not change, no message appears, and the operator cannot tell a mistyped code from a missed key press. The need is for a second step that runs only when the exact lookup has found nothing.

I put that step on the empty-array case and leave the exact match path as it is, so a full code still flags the row and adds one to FSendQty. A fragment should only move the current row, not pick anything, because a short text can match several goods and choosing for the operator would be a guess. Loosening the filter itself to LIKE is the other obvious route, but it would blur that difference. It would also mean escaping wildcard characters, and Select returns rows rather than positions in binDetail. Walking binDetail directly gives me the index I need, in the order the binding source presents, and a plain case-insensitive IndexOf treats every typed character literally. For the same reason I pass the raw txtKey.Text and not key, whose quotes are doubled for the filter.

The search covers FNumber, prtm and prmc, and starts one row after the current position, wrapping round with a modulo. It therefore checks every row once, ending on the current one, and a repeated Enter moves to the next match. One consequence is that if the current row and a later row both match, the first Enter goes to the later one. An empty list never enters the loop, so the modulo by zero cannot occur, and a DBNull field becomes an empty string through ToString. The prmc column is probably always in the table, since it is a field for the goods list, but that still has to be checked against whatever fills dtGoods.

Take two rows with FNumber A100 and A200, the first one current, and no other field matching. Typing 20 gives an empty array today and nothing happens; with the new step, index 1 matches and binDetail.Position becomes 1, with FSendQty untouched. Typing ZZ is equally silent today and will show 没有找到匹配的商品！. Typing A200 still takes the exact path and raises FSendQty by one. In both fragment cases the text stays in the box and is selected, so the next input replaces it.

A test should pin down those three inputs, the wrap from the last row to the first, a match on prmc alone, and a fragment containing an apostrophe. Any limit check on the chosen quantity that runs before this lookup keeps its place, so it probably still answers first once enough goods are picked.

@@ -139,7 +139,11 @@
             {
                 string key = this.txtKey.Text.Replace("'", "''");
                 System.Data.DataRow[] rowArray = dtGoods.Select("FNumber = '" + key + "' or prtm = '" + key + "'");
-                if (rowArray.Length > 0)
+                if (rowArray.Length == 0)
+                {
+                    this.LocateGoods(this.txtKey.Text);
+                }
+                else
                 {
                     System.Data.DataRow row = rowArray[0];
                     row.BeginEdit();
@@ -202,6 +206,28 @@
         private void btn_RedQty_Click(object sender, EventArgs e)
         {
             this.setChangeQty(-1);
+        }
+
+        // 按商品编码、条码、名称模糊查找，从当前行的下一行开始循环定位，不改变已选数量
+        private void LocateGoods(string text)
+        {
+            int count = this.binDetail.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (this.binDetail.Position + i) % count;
+                System.Data.DataRow row = ((System.Data.DataRowView)this.binDetail[index]).Row;
+                if ((row["FNumber"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || (row["prtm"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || (row["prmc"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    this.binDetail.Position = index;
+                    this.txtKey.SelectAll();
+                    return;
+                }
+            }
+            MessageBox.Show("没有找到匹配的商品！");
+            this.txtKey.Focus();
+            this.txtKey.SelectAll();
         }
 
         private void A_CalTotal()
